Cells that touch the rest of a clump only at a corner are missing from the traced outer ring, although the summary promises 8-connected cells. The ring should cover every cell 8-connected to the start. Gaps sealed only by a corner contact should then count as untraced holes.

The public summary of GetClumpOuterRing says only cells not 8-connected to the starting cell are left out, so a cell joined by a corner should be inside the ring. GetNextEdge does not deliver that. It asks FrontRightPointExists first and turns right as soon as the cell straight ahead is missing, so FrontLeftPointExists is consulted only when the cell ahead is present. A diagonal neighbour with nothing beside it is never reached, and the walk behaves as if cells join only along their sides.

Take cells (0,0) and (1,1). Starting north on (0,0), the present checks turn right at every corner and come back after four sides, all on (0,0); (1,1) is silently lost. With the diagonal asked first, the walk goes north and east on (0,0), then south, where (1,1) is ahead-left, so it steps onto the top side of (1,1). It follows that cell's east, south and west directions round, finds (0,0) ahead-left while travelling north, and returns along the bottom of (0,0): eight sides covering both cells.

Only the order of the questions needs to change: diagonal present means left, else ahead present means straight, else right. When both cells are present the result is still left, and when neither is present it is still right, so only the diagonal-without-ahead case differs. I prefer this to collecting the missed cells in a second pass, because one closed ring remains the result. Each side still has exactly one predecessor, so the walk must return to its starting side.

Two consequences belong in the summary. The ring can pass through one corner twice, and a pocket sealed only by a corner contact is no longer entered. In a 3 by 3 block without (1,1) and (2,0), the walk travelling south on (1,0) now steps to (2,1) instead of turning into the empty centre. The region selector passes its cell list straight in, so its boundaries change for such clumps; whether its clumps are built with diagonal contact still has to be checked. Tests should pin the two-cell pair, that block, and a plain rectangle whose ring stays the same.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The returned ring is closed, since its last vertex equals its first, and runs clockwise
         /// when viewed with north up. Holes are not traced, and cells not 8-connected to the
-        /// starting cell are left out.
+        /// starting cell are left out. Where cells meet only at a corner, the ring can pass through
+        /// that corner twice, and a gap sealed off only by such a corner counts as a hole.
         /// </summary>
         public static List<Point> GetClumpOuterRing(RasterStore rasterStore, List<Int32Point> gridCells)
         {
@@ -75,20 +76,20 @@
         }
 
         /// <summary>
-        /// The order of checks shapes the walk. If the cell straight ahead is missing, the boundary
-        /// wraps right around the current cell. If it is present and the ahead-left diagonal cell
-        /// also exists, the walk steps left onto that diagonal cell, so corner-touching cells join
-        /// one shape. Otherwise it goes straight on. Example: travelling north on (5,5) with (5,4)
-        /// and (4,4) present turns west onto the bottom side of (4,4).
+        /// The order of checks shapes the walk. If the ahead-left diagonal cell exists, the walk
+        /// steps left onto it whether or not the cell straight ahead exists, so corner-touching
+        /// cells join one shape. Otherwise it goes straight on if the cell ahead exists, and wraps
+        /// right around the current cell if not. Example: travelling north on (5,5) with (4,4)
+        /// present turns west onto the bottom side of (4,4), even when (5,4) is missing.
         /// </summary>
         private static DirectionalEdge GetNextEdge(DirectionalEdge currentEdge, HashSet<Int32Point> points, int numberOfColumns, int numberOfRows)
         {
-            if (!(FrontRightPointExists(currentEdge.PixelCenter, currentEdge.TravelDirection, points, numberOfColumns, numberOfRows)))
+            if (FrontLeftPointExists(currentEdge.PixelCenter, currentEdge.TravelDirection, points, numberOfColumns, numberOfRows))
+            { return NextDirectionalEdge(currentEdge.PixelCenter, currentEdge.PixelEdge, currentEdge.TravelDirection, TurnDirection.Left); }
+            else if (FrontRightPointExists(currentEdge.PixelCenter, currentEdge.TravelDirection, points, numberOfColumns, numberOfRows))
+            { return NextDirectionalEdge(currentEdge.PixelCenter, currentEdge.PixelEdge, currentEdge.TravelDirection, TurnDirection.Straight); }
+            else
             { return NextDirectionalEdge(currentEdge.PixelCenter, currentEdge.PixelEdge, currentEdge.TravelDirection, TurnDirection.Right); }
-            else if ((FrontLeftPointExists(currentEdge.PixelCenter, currentEdge.TravelDirection, points, numberOfColumns, numberOfRows)))
-            { return NextDirectionalEdge(currentEdge.PixelCenter, currentEdge.PixelEdge, currentEdge.TravelDirection, TurnDirection.Left); }
-            else
-            { return NextDirectionalEdge(currentEdge.PixelCenter, currentEdge.PixelEdge, currentEdge.TravelDirection, TurnDirection.Straight); }
         }
 
         /// <summary>
